The saved audio delay reaches the decks' Koreographers only once, when the music players are created. If the player changes the delay afterwards, the mixing markers follow the new value, but the music events keep the old timing until the players are built again, so the two drift apart. A changed delay should take effect during play: on a deck whenever it starts or repeats a song part, and on every deck that has already played something when the music is unpaused. Nothing should change while the saved delay stays the same, and unpausing before any deck has started must still work.

Today the saved delay is handed over exactly once per deck. CreateMusicPlayers gets the Koreographer from each instantiated prefab and sets its EventDelayInSeconds from playerDelaySeconds, and the comment on that property admits that later changes do not reach the Koreographers. Nothing in the unpause path or at the point where a part begins playing touches the delay again.

The trouble is that playerDelaySeconds itself is not frozen. It is an expression that reads SavedDelayInSeconds on every access, so anyone who asks for it gets the current setting. MixingHitMarker and MixingModeController both read it that way for their own calculations. After a change, those readers work with the new delay while the Koreographers still fire with the old one, and the two halves of the game disagree about when a beat lands.

Take a delay of 0.1 seconds when the players are created, and suppose the player raises it to 0.25 during a pause. Under the present lines RightKoreographer and LeftKoreographer both stay at 0.1, while playerDelaySeconds returns 0.25, a gap of 0.15 seconds that no later part or unpause closes. With the new lines, unpausing gives 0.25 to each deck that has a current player, just before its source resumes, and the gap is gone.

The other case is the one where nothing changes. With the saved delay at 0.1 throughout, each new handover assigns 0.1 over 0.1. I am assuming that EventDelayInSeconds treats an equal assignment as harmless, which is probably so for a plain setting of this kind but is worth confirming in the Koreographer library. If it turned out to have a side effect, the place to skip equal values would be the one shared method, not each caller.

The simplest alternative would be to assign the delay every frame. That needs no thought about moments, but it polls a saved setting constantly and would let a value that is still being dragged on a slider shift event timing in mid-part. I prefer two natural boundaries. The start of a part is where the source is rewound to sample 0 anyway, so a new delay there cannot cut across a running passage. Unpausing is the moment when a player who has just been in a settings menu expects the new value to count, and a settings menu is most likely opened from a pause.

Another option is to have the settings code push the value into the music controller. That would tie a settings screen to the decks and would require a change outside this class, and any second place that saves the delay could forget to do it. Pulling the value at the boundaries works no matter who saved it. The price is that a change made in mid-part without a pause waits until that deck next starts or repeats a part, which I accept and state in the comment on playerDelaySeconds.

I want one private method that takes a side and assigns the delay to that side's Koreographer, with the usual switch and an ArgumentOutOfRangeException for anything else. Creation uses it as well, so the cast from double to float lives in a single place and the initial handover is the same assignment as the later ones. At the start of a part only the deck concerned is refreshed, because the other one may be in the middle of its own part and should wait for its own boundary.

The unpause path needs care because its null checks exist so that it can run before a deck has started. At that time the Koreographer may not exist either, so an unconditional handover could throw. Placing the call inside each existing check solves this: a current player is only set once a deck has started a part, and that requires the players, and with them the Koreographers, to have been created. A deck that has not started loses nothing, since it picks up the delay when its first part begins.

One thing remains to be checked in the library: how a Koreographer handles a delay that changes while its audio is halfway through a part. Raising it on unpause probably makes the delayed position step back for a moment, and lowering it probably makes it jump ahead, so events near that point could bunch up or arrive late once. That is a single disturbance right after a deliberate setting change, and it is preferable to being wrong for the rest of the gig.

A test should create the players with 0.1, start the right deck, save 0.25, call UnpauseMusic and expect 0.25 on RightKoreographer, with LeftKoreographer still at 0.1 as long as the left deck has never started. Starting the left deck should then bring it to 0.25 too. A second case should change the delay without pausing and expect the old value until the part ends and the next one, or a repeat, begins. The last should call UnpauseMusic before any deck has played and expect no exception.

@@ -62,8 +62,9 @@
     [SerializeField] private float _crossFaderTransitionTime, _gigEndTransitionTime;
 
     /// <summary>
-    /// Read at each access. CreateMusicPlayers applies the value current when it runs, and later
-    /// changes do not reach the Koreographers.
+    /// Read at each access. The Koreographers get the value through ApplySavedDelay: when the
+    /// players are created, when their deck starts or repeats a part, and when the music is
+    /// unpaused. A change made in the middle of a part waits for the next of these moments.
     /// </summary>
     public static double playerDelaySeconds => Singleton<GameDataHandler>.Instance.SavedDelayInSeconds;
 
@@ -96,7 +97,7 @@
         }
 
         RightKoreographer = rightGameObject.GetComponent<Koreographer>();
-        RightKoreographer.EventDelayInSeconds = (float) playerDelaySeconds;
+        ApplySavedDelay(Constants.LeftRight.Right);
 
         var leftGameObject = Instantiate(MusicPlayerPrefab, Vector3.zero, Quaternion.identity, transform);
         leftGameObject.name = "LeftMusicPlayers";
@@ -107,7 +108,28 @@
         }
 
         LeftKoreographer = leftGameObject.GetComponent<Koreographer>();
-        LeftKoreographer.EventDelayInSeconds = (float) playerDelaySeconds;
+        ApplySavedDelay(Constants.LeftRight.Left);
+    }
+
+    /// <summary>
+    /// Hands the delay saved at this moment to one side's Koreographer, so its events keep to the
+    /// same delay as the code that reads playerDelaySeconds directly. The other side is left
+    /// alone, as it may be in the middle of a part. That side's Koreographer must exist.
+    /// </summary>
+    private void ApplySavedDelay(Constants.LeftRight side)
+    {
+        var delayInSeconds = (float) playerDelaySeconds;
+        switch (side)
+        {
+            case Constants.LeftRight.Right:
+                RightKoreographer.EventDelayInSeconds = delayInSeconds;
+                break;
+            case Constants.LeftRight.Left:
+                LeftKoreographer.EventDelayInSeconds = delayInSeconds;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(side), side, null);
+        }
     }
 
     public void PlaySelectedTrack(Constants.UpgradeableRecord recordData, Constants.LeftRight leftRight)
@@ -266,6 +288,9 @@
                         throw new ArgumentOutOfRangeException(nameof(rightOrLeft), rightOrLeft, null);
                 }
 
+                // Picks up a delay that was saved since this deck last started a part.
+                ApplySavedDelay(rightOrLeft);
+
                 // Rewinds to sample 0 so a repeated part starts from its beginning.
                 audioSources[index].timeSamples = 0;
                 audioSources[index].Play();
@@ -426,12 +451,24 @@
             _currentRightSimpleMusicPlayer.GetComponent<AudioSource>().Pause();
     }
 
+    /// <summary>
+    /// Resumes each deck that has a current player, after giving it the saved delay, which may
+    /// have changed during the pause. A deck that has not started yet gets the delay with its
+    /// first part.
+    /// </summary>
     public void UnpauseMusic()
     {
         if (_currentLeftSimpleMusicPlayer != null)
+        {
+            ApplySavedDelay(Constants.LeftRight.Left);
             _currentLeftSimpleMusicPlayer.GetComponent<AudioSource>().UnPause();
+        }
+
         if (_currentRightSimpleMusicPlayer != null)
+        {
+            ApplySavedDelay(Constants.LeftRight.Right);
             _currentRightSimpleMusicPlayer.GetComponent<AudioSource>().UnPause();
+        }
     }
 
     public void EndGig()
